The Refresh key does nothing on the yearly sales report: it is in the accelerator table but its case is empty. Pressing it should rerun the report for the current parameters while keeping the user's row filter and current row. That way a long filtered view need not be rebuilt after every reload.

In the KeyDown handler, Accelerators.Refresh is matched and marked handled, but its case only breaks. The key is swallowed and nothing happens. The only way to reload is the Execute button, which calls LoadData. LoadData starts with a new BindingSource and DataTable and binds the grid and navigator to them. As the comment on bs says, any filter set through FilterIt is lost, and the navigator goes back to the first row.

I do not want to change LoadData itself. It is public, tests call it directly, and Execute means "run with new parameters", so starting from an unfiltered result there still makes sense. Instead I add a small private step for the Refresh key. It reads bs.Filter and bs.Position from the current binding source, calls LoadData, then sets the filter and position on the new bs. The filter string came from the filter dialog and was already accepted by the old view. It names result columns that are the same after a reload, so setting it again is safe.

Edge cases. If no filter was set, bs.Filter is null or empty and nothing is applied. The position is restored only when it is in range for the new result: 0 or more and below bs.Count. If the user presses Refresh before ever executing, the old bs has no rows, its position is -1, and the call acts exactly like Execute. After an SQL error, LoadData leaves bs without a data source, Count is 0, and the position is skipped. Setting the filter then only stores it. The comment on bs needs a small change, because a refresh now carries the filter over.

Example: a user has filtered with Indeks LIKE 'AB%' and is on row 4. Today, Refresh leaves the grid untouched. With the change, the query runs again, the view is still limited to AB indexes, and row 4 stays current if the result still has more than four rows. If the refreshed result has only two matching rows, the filter is kept and the position stays at the start. A test should press the Refresh key on a filtered, opened form and check that bs.Filter and the position survive. It should also check that LoadData alone still clears the filter.

@@ -28,7 +28,8 @@
         private string rokObrItm = string.Empty;
         /// <summary>
         /// Shared by LoadData, FilterIt and the navigator; LoadData replaces it, so a filter set
-        /// earlier does not carry over to a new result.
+        /// earlier does not carry over to a new result, except after a refresh from the keyboard,
+        /// which reapplies it.
         /// </summary>
         private System.Windows.Forms.BindingSource bs = new System.Windows.Forms.BindingSource();
         private System.Data.DataTable dt = new System.Data.DataTable();
@@ -83,6 +84,21 @@
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
             tabCtrl.SelectedTab = tabPg2;
+        }
+
+        /// <summary>
+        /// Reruns the query for the current parameters and puts back the filter and the row
+        /// position that were active on the previous result.
+        /// </summary>
+        private void RefreshData()
+        {
+            string filtr = bs.Filter;
+            int pozycja = bs.Position;
+            LoadData();
+            if (!string.IsNullOrEmpty(filtr))
+                bs.Filter = filtr;
+            if (pozycja >= 0 && pozycja < bs.Count)
+                bs.Position = pozycja;
         }
 
         /// <summary>
@@ -237,6 +253,7 @@
                     case Accelerators.Print:
                         break;
                     case Accelerators.Refresh:
+                        RefreshData();
                         break;
                 }
                 e.Handled = true;
